When the homes' view over the vale fails once, while being built or while being drawn, the homes stay undrawn until the vale is opened again, though the sim still lives in them. One bad frame should not cost the player the homes.

The view should come back by itself after a failure, waiting longer between tries and giving up after a few. The player is told at the first failure and at the last. Turning vale.hearth off and on should start the tries over; nothing is tried while it is off. A missing kit stays a plain failure, and closing the vale cancels any pending return.

The homes' view is a drawing of something that runs without it. The error text for a missing kit says so: the homes are still built and lived in, they are just not drawn. So a failure in the view costs the player only the picture, and the picture can be made again from the vale at any time. The present code never does that by itself.

There are two ways to lose the view. Construction can throw, and the catch then logs, raises "THE HOMES ARE NOT DRAWN", disposes whatever was adopted and sets `_homes` to null. Or `Show` or `Tick` can throw in a frame, and that catch raises "THE HOMES' VIEW STOPPED", disposes and nulls in the same way. From then on `HearthTick` leaves at its first line, because `_homes == null` is enough to return. Only another call to `HearthOpen` gets past that, and that comes from the screen's opening paths, not from the frame loop.

Take a `Tick` that throws one `NullReferenceException` because of some passing state. Today the banner reads "THE HOMES' VIEW STOPPED - NullReferenceException", and every later `HearthTick` returns at once. The knob cannot help either: its change is only noticed below that same guard, so turning it off and on over a fallen view does nothing at all.

I want the view to be rebuilt by `HearthTick`, which already has the frame's `dt`. A fall sets a wait, the tick runs it down, and the build is tried again. The waits are 5, 20 and 60 seconds. A passing fault is over quickly, so the first wait is short. A lasting one should not keep making and throwing away a whole scene, so the waits grow and stop after the third try.

With the same exception under the new code, the first fall sets `_homesFalls` to 1 and `_homesWait` to 5. With `dt` at 0.5, ten ticks bring the wait to 0, and the tenth builds the view and draws it in that same frame. If every build throws, the second fall waits 20 seconds, the third 60, and the fourth leaves `_homesWait` at -1 with an error saying how the view can be brought back.

The simplest alternative is to call `HearthOpen` again from the catch. That is wrong in two ways. It would retry at once, so a lasting fault would rebuild the scene every frame. It also begins with `HearthClose`, and closing has to forget the failures, so the count would never grow. I therefore split construction into `HearthBuild`, which both the opening and a later try use, and leave the closing and the kit check in `HearthOpen`.

Another alternative is to swallow the exception and keep the same scene. After a throw halfway through `Tick` I cannot say what state the scene is in, and the present code already takes the careful view by disposing it. I keep that and start from a new one.

A missing kit is different. It is not a fall but a resource that did not load, and waiting probably does not change that. That branch returns before the build, so `_homesFalls` stays at 0. The new guard in `HearthTick` returns when there is no view and no fall, which leaves this case exactly as quiet as it is today, knob changes included.

The comment on `HearthClose` calls it the one place the view is destroyed, but both catches dispose on their own, with empty handlers around it. I move the disposal into `HomesDrop` and have the close and the falls go through it. One effect shows in the log: a dispose that throws after a failure now leaves a "homes close" line where it used to be silent. I think that is right, since a scene that cannot be taken down may leave things on the stage while a new one is built.

`HearthClose` must also cancel the pending return, even when `_homes` is already null, which is just the case when a try is waiting. So it clears the count and the wait before it drops the view. `HearthOpen` begins with it, so opening the vale anew also starts with a clean count. Both methods keep their names and shapes, as the lifecycle code calls them.

While the knob is off there is no reason to build anything, so the wait is held and not run down. Turning it on over a fallen view is a plain request to see the homes, so the count goes to 0 and the wait to 0, and the build happens in that tick. This also works after the tries are used up. The knob's log line now appears for a fallen view too, because the check sits ahead of the retry.

The count needs a way back to zero, or three unrelated hiccups over a long evening would use up all the tries. It cannot clear on the first good frame, because a view that builds well and throws on its second frame would then retry every 5 seconds for ever. So the count clears after 60 seconds of good drawing, summed only in frames where the knob is on and `Tick` returned. A view that fails more rarely than that does keep coming back, with a banner each time, and I accept that because the homes are drawn for most of it.

Banners need some restraint. Every failure still goes to the error log with its exception, but only the first fall and the last one reach the player, with the wording used now. I add no banner for a return, since the homes reappearing says it, and a message followed by another fall would be false. The wait is probably in the screen's own frame time, so if a caller passes a scaled `dt` the pauses scale with it; that still has to be checked, but nothing breaks either way.

A test should make the scene throw once and find it drawn again after 5 seconds, then make it throw always and find exactly three further builds and two banners. It should check that closing during a wait leaves nothing to come back, that a missing kit never leads to a build, that no time passes while the knob is off, and that turning it on after the last fall builds at once. A fall 59 seconds after a return should count as the next in the row, and one after 60 seconds of good drawing as the first.

@@ -11,16 +11,31 @@
 namespace Buddies.Habitat
 {
     // THE HOMES: the hearth's view over the vale (the homes, their paintings, the cutaway, the
-    // meeting fire and the camps), and the home a tap opens — its sheet and the camera on it.
+    // meeting fire and the camps) and its coming back after a failure, and the home a tap
+    // opens — its sheet and the camera on it.
     public sealed partial class HabitatScreen : MonoBehaviour, ILifeRows
     {
         // ---------------- the homes' view ----------------
 
-        /// <summary>Build and adopt the homes' view on the vale that is up now. A missing kit or
-        /// a failed build names itself and leaves the hearth living undrawn.</summary>
+        // A view that fell (a failed build, or a throw while drawing) is built again after a
+        // wait. Each fall in a row takes the next, longer wait; past the last one the view stays
+        // off until the knob is turned off and on or the vale is opened again.
+        private static readonly float[] HomesWaits = { 5f, 20f, 60f };
+
+        // Seconds of good drawing after which the earlier falls no longer count.
+        private const float HOMES_STEADY = 60f;
+
+        private int _homesFalls;          // falls in a row; 0 when the view is well or was never up
+        private float _homesWait = -1f;   // seconds to the next try; below 0 when none is set
+        private float _homesGood;         // seconds drawn well since the last fall
+
+        /// <summary>Open the homes' view on the vale that is up now. A missing kit names itself
+        /// and leaves the hearth living undrawn; a failed build names itself and is tried again
+        /// from the tick.</summary>
         private void HearthOpen()
         {
-            // Any earlier view is closed first, so reopening never leaves two on the stage.
+            // Any earlier view is closed first, so reopening never leaves two on the stage,
+            // and its falls are forgotten with it.
             HearthClose();
             _homesKnobWas = HomeLook.KnobOn;
             if (_run == null || _stage == null) return;
@@ -33,6 +48,13 @@
                 Banner("THE HOMES ARE NOT DRAWN - " + WildsClip(why));
                 return;
             }
+            HearthBuild();
+        }
+
+        /// <summary>Build and adopt the view itself, for the opening and for every later try.
+        /// False when it failed; the fall is then already counted.</summary>
+        private bool HearthBuild()
+        {
             try
             {
                 _homes = new HomesScene(_world, _assets.Hearth, _assets.Kits, _assets.Wilds, _run.Vale, _W, _terrain);
@@ -41,18 +63,29 @@
                     + ", kit " + _assets.Hearth.Pieces.Count + " pieces md5 " + _assets.Hearth.Md5
                     + ", knob " + (HomeLook.KnobOn ? "on" : "OFF")
                     + (Hearth.Faulted(_run.Vale) ? ", THE HEARTH IS FAULTED THIS SESSION (the homes stand as they were)" : ""));
+                return true;
             }
             catch (Exception e)
             {
                 string why = "the homes' view failed to open: " + e.GetType().Name + ": " + e.Message;
                 Debug.LogError("[VALE] " + why + "\n" + e);
-                Banner("THE HOMES ARE NOT DRAWN - " + WildsClip(why));
-                if (_homes != null) { try { _homes.Dispose(_stage); } catch { } _homes = null; }
-            }
+                HomesFell("THE HOMES ARE NOT DRAWN - " + WildsClip(why));
+                return false;
+            }
+        }
+
+        /// <summary>Close the homes' view and forget its falls, so that nothing is left waiting
+        /// to bring it back. Idempotent.</summary>
+        private void HearthClose()
+        {
+            _homesFalls = 0;
+            _homesWait = -1f;
+            _homesGood = 0f;
+            HomesDrop();
         }
 
         /// <summary>The one place the homes' view is destroyed. Idempotent.</summary>
-        private void HearthClose()
+        private void HomesDrop()
         {
             if (_homes == null) return;
             try { _homes.Dispose(_stage); }
@@ -60,26 +93,82 @@
             _homes = null;
         }
 
+        /// <summary>The view fell: take down what is left of it and set the next try, or give up
+        /// when the waits are used up. The player is told at the first fall and at the last; the
+        /// ones between go to the log alone.</summary>
+        private void HomesFell(string say)
+        {
+            HomesDrop();
+            _homesGood = 0f;
+            _homesFalls++;
+            if (_homesFalls > HomesWaits.Length)
+            {
+                _homesWait = -1f;
+                Debug.LogError("[VALE] the homes' view fell " + _homesFalls
+                    + " times in a row -- it stays off until the knob vale.hearth is turned off and on, or the vale is opened again");
+                Banner(say);
+                return;
+            }
+            _homesWait = HomesWaits[_homesFalls - 1];
+            Debug.Log("[HEARTH] the homes' view is tried again in " + _homesWait + "s (try "
+                + _homesFalls + " of " + HomesWaits.Length + ")");
+            if (_homesFalls == 1) Banner(say);
+        }
+
+        /// <summary>Run the wait of a fallen view down and build it when the wait is over; true
+        /// when the view is up again. The wait stands still while the knob is off.</summary>
+        private bool HearthRetry(float dt, bool on)
+        {
+            if (!on || _homesWait < 0f) return false;
+            _homesWait -= dt;
+            if (_homesWait > 0f) return false;
+            // Cleared before the build: a build that fails sets the next wait itself.
+            _homesWait = -1f;
+            return HearthBuild();
+        }
+
+        // One frame drawn well. Falls are forgotten only after a steady while, so a view that
+        // builds and then throws again soon after still runs out of tries.
+        private void HomesDrew(float dt)
+        {
+            if (_homesFalls == 0) return;
+            _homesGood += dt;
+            if (_homesGood < HOMES_STEADY) return;
+            Debug.Log("[HEARTH] the homes' view is steady again, falls before that: " + _homesFalls);
+            _homesFalls = 0;
+            _homesGood = 0f;
+        }
+
         private void HearthTick(float dt)
         {
-            if (_homes == null || _run == null) return;
+            // No view and no fall: it was never opened here, or its kit is missing.
+            if (_run == null || (_homes == null && _homesFalls == 0)) return;
             bool on = HomeLook.KnobOn;
             if (on != _homesKnobWas)
             {
                 _homesKnobWas = on;
                 Debug.Log("[HEARTH] the knob vale.hearth is " + (on ? "ON: the homes are drawn" : "OFF: the homes are still lived in, just not drawn"));
-            }
+                // Turned on over a fallen view: the tries start over, the first one now.
+                if (on && _homes == null)
+                {
+                    _homesFalls = 0;
+                    _homesWait = 0f;
+                }
+            }
+            if (_homes == null && !HearthRetry(dt, on)) return;
             try
             {
                 _homes.Show(on, _stage);
-                if (on) _homes.Tick(dt, _t, _run.Vale, _stage, _cam, CutFocus(), _fx);
+                if (on)
+                {
+                    _homes.Tick(dt, _t, _run.Vale, _stage, _cam, CutFocus(), _fx);
+                    HomesDrew(dt);
+                }
             }
             catch (Exception e)
             {
                 Debug.LogError("[VALE] the homes' view stopped: " + e);
-                Banner("THE HOMES' VIEW STOPPED - " + e.GetType().Name);
-                try { _homes.Dispose(_stage); } catch { }
-                _homes = null;
+                HomesFell("THE HOMES' VIEW STOPPED - " + e.GetType().Name);
                 return;
             }
             DemoHearth(dt);
